The 1C import test form asks for the request file on every run, so trying the same request again, or trying it with a corrected command name, means picking the file each time. It also shows nothing when it finishes, and nothing when no suitable connector is registered, so a saved reply looks the same as a click that did nothing. I want to resend the last request file without the file dialog, including after reopening the form, and to see on the form which file that is and what happened. The existing import button must keep asking for a file.

Import does everything in one method. It gets the connector, opens an OpenFileDialog, loads the chosen file into a DObject, passes it to CommonObjectMethod with ImportCode, and saves the reply to importfrom1ctest.dobj under ApplicationOptions.DataPath. The chosen path lives only in the local variable open. Once the method returns, the form no longer knows which request it sent.

That is the cause of the first half of the need. The command name survives between sessions through the "C1Test.ImportCode" user property, but the request file does not survive even between two clicks. On a form whose purpose is trying commands against 1C, sending the same request twice is the normal case, for example after something has changed on the 1C side, so the form remembers only half of what a run needs.

The second half is the silence. If the service provider returns something that is not a C1Connector, the cast gives null and Import leaves without a word, as its own comment admits. If the call succeeds, the method also leaves without a word. The output path is fixed, so even the data folder shows only one file whose contents have been replaced, and a user has to check its modification time to tell the runs apart.

I keep Import as the way to choose a new file, and I add a second button beside bGet that resends the remembered one. The alternative is to make Import itself use the remembered file and ask only when there is none. But Import is public, and a caller that relies on the dialog would then send an old file without being asked. A separate button leaves the meaning of Import and of the existing button alone.

Both paths need the same connector lookup and the same send-and-save sequence, so these become two private methods, GetC1Connector and SendRequest. The lookup still comes before the dialog in Import, which matters: a user with no usable connector should not have to pick a file first. SendRequest takes the connector as a parameter, so the lookup happens once per click.

The remembered path sits in a field, requestFile, which is written only by SetRequestFile. That method also updates a label with the file name and enables the repeat button only when there is a path. Keeping these three assignments together means that the button and the label cannot disagree with the field. The label shows Path.GetFileName rather than the full path, because the form is only 275 pixels wide. A very long file name can still run past the edge, which I accept on a test form.

The moment at which the path is taken over needs some thought. I set it on the form right after DObject.Load succeeds and before CommonObjectMethod is called. A file that cannot be loaded therefore does not displace a good one, while a mistyped command name that makes the call throw still leaves the file ready for another try. That second case is probably the most common reason to press the repeat button at all.

The stored property follows the rule that the present code applies to the command name. "C1Test.ImportFile" is written next to "C1Test.ImportCode", after the call and the save have returned. A command that throws is still not remembered across sessions, and neither is the file sent with it. The constructor reads both values back. For a user with no stored file, GetProperty probably returns null or an empty string, as it must already do for the command name on first use, and SetRequestFile handles either by leaving the button disabled.

A remembered file can be moved or deleted between runs, and after reopening the form that is quite likely. The repeat handler therefore checks System.IO.File.Exists first and writes "Файл запроса не найден" to the status label instead of letting DObject.Load fail. I do not open the dialog at that point, because the button next to it does exactly that. I write the type name in full, which avoids importing System.IO and any clash with the namespaces that the file already imports.

Take a user who types GetItems as the command and picks D:\exchange\items.dobj. Under the present lines the reply is saved and the form looks exactly as it did before the click, and a second try opens the dialog again. Under the new lines the form shows "Файл запроса: items.dobj" and, if the run ends at five past two, a status such as "Ответ сохранён в 14:05:00". Pressing the repeat button sends the same file with whatever command name is then in the text box, and the time in the status moves on.

Now take a registered connector of another type. Today the cast gives null and the click has no visible effect. With the new lines GetC1Connector still returns null and still no dialog opens, but the status label reads "Коннектор к 1С не найден". I prefer a label to a MessageBox here, because a repeated test should not need a second click to dismiss a window after each run.

Exceptions keep travelling out of the click handler as they do now, since I add no catch. SendRequest clears the status as its first step, so a run that throws does not leave the success message of an earlier run behind. The call is still made synchronously in the handler, so I do not try to show progress while it runs. The status only reports what has already happened.

The layout has room beside bGet, so the new button goes to the left of it at the same height, and the two labels go below. The panel and the client area grow from 81 to 120 pixels in height for that. The output file name and its location stay as they are, since someone may well open that file by its known path, and the time in the status makes overwritten results distinguishable enough for this form. The comment at the top of the file and the one in the constructor also have to mention the remembered file.

A test would need a stand-in for the user properties and a C1Connector that can be called without 1C, which probably makes this a manual check. The points to pin down are these: the repeat button is disabled with no stored file and enabled once a file has loaded; it stays usable after a call that throws; the stored properties change only after the reply is saved; and a deleted file gives the message without any call to 1C. It is also worth confirming that user properties accept a value as long as a full path.

@@ -3,7 +3,9 @@
  * the reply. The command name typed in the text box is restored from the current user's
  * "C1Test.ImportCode" property when the form opens. Import asks for a .dobj file and loads it as
  * the request. It calls the connector's CommonObjectMethod with the command name and writes the
- * result to importfrom1ctest.dobj under the application data path.
+ * result to importfrom1ctest.dobj under the application data path. The request file is remembered
+ * in "C1Test.ImportFile", and the repeat button sends it again without asking. A status line shows
+ * when the reply was saved or why nothing was sent.
  */
 using System;
 using System.Windows.Forms;
@@ -19,13 +21,26 @@
         private Calculation.BaseControls.IxsafenButton bGet;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.TextEdit tbIzdelie;
+        private Calculation.BaseControls.IxsafenButton bRepeat;
+        private DevExpress.XtraEditors.LabelControl labelRequest;
+        private DevExpress.XtraEditors.LabelControl labelStatus;
+        private string requestFile;
         private System.ComponentModel.IContainer components = null;
 
         public TestImportFrom1C()
         {
             InitializeComponent();
-            // Restores the command name used last time by this user.
+            // Restores the command name and the request file used last time by this user.
             this.ImportCode = Calculation.Database.User.CurrentUser.GetProperty("C1Test.ImportCode");
+            SetRequestFile(Calculation.Database.User.CurrentUser.GetProperty("C1Test.ImportFile"));
+        }
+
+        // Keeps the label and the repeat button in step with the remembered file.
+        private void SetRequestFile(string fileName)
+        {
+            this.requestFile = fileName;
+            this.labelRequest.Text = "Файл запроса: " + System.IO.Path.GetFileName(fileName);
+            this.bRepeat.Enabled = !String.IsNullOrEmpty(fileName);
         }
 
         /// <summary>
@@ -49,11 +64,52 @@
             Import();
         }
 
+        private void bRepeat_Click(object sender, EventArgs e)
+        {
+            // The remembered file may have been moved or deleted since the last run.
+            if (!System.IO.File.Exists(this.requestFile))
+            {
+                this.labelStatus.Text = "Файл запроса не найден";
+                return;
+            }
+            C1Connector connector = GetC1Connector();
+            if (connector != null)
+            {
+                SendRequest(connector, this.requestFile);
+            }
+        }
+
+        private C1Connector GetC1Connector()
+        {
+            // The `as` cast gives null when the registered IERPConnector is not a C1Connector.
+            C1Connector connector = ServiceProvider.GetService(typeof(Calculation.Database.Interfaces.IERPConnector)) as C1Connector;
+            if (connector == null)
+            {
+                this.labelStatus.Text = "Коннектор к 1С не найден";
+            }
+            return connector;
+        }
+
+        private void SendRequest(C1Connector connector, string fileName)
+        {
+            // Cleared first, so a run that throws does not leave an earlier success message.
+            this.labelStatus.Text = "";
+            DObject dRequest = DObject.Load(fileName);
+            // Set before the call, so the file can be sent again after a command that throws.
+            SetRequestFile(fileName);
+            DObject dResult = connector.CommonObjectMethod(this.ImportCode, dRequest);
+            // The output path is fixed, so each run overwrites the previous result.
+            dResult.Save(ApplicationOptions.DataPath + @"\importfrom1ctest.dobj");
+            // Saved only after the call and the save return, so a command that throws is
+            // not remembered for the next session.
+            User.CurrentUser.SetProperty("C1Test.ImportCode", this.ImportCode);
+            User.CurrentUser.SetProperty("C1Test.ImportFile", fileName);
+            this.labelStatus.Text = "Ответ сохранён в " + DateTime.Now.ToString("HH:mm:ss");
+        }
+
         public void Import()
         {
-            // The `as` cast gives null when the registered IERPConnector is not a C1Connector, and
-            // Import then returns without showing anything.
-            C1Connector connector = ServiceProvider.GetService(typeof(Calculation.Database.Interfaces.IERPConnector)) as C1Connector;
+            C1Connector connector = GetC1Connector();
             if (connector != null)
             {
                 OpenFileDialog open = new OpenFileDialog();
@@ -63,13 +119,7 @@
 
                 if (open.ShowDialog() == DialogResult.OK)
                 {
-                    DObject dRequest = DObject.Load(open.FileName);
-                    DObject dResult = connector.CommonObjectMethod(this.ImportCode, dRequest);
-                    // The output path is fixed, so each run overwrites the previous result.
-                    dResult.Save(ApplicationOptions.DataPath + @"\importfrom1ctest.dobj");
-                    // Saved only after the call and the save return, so a command that throws is
-                    // not remembered.
-                    User.CurrentUser.SetProperty("C1Test.ImportCode", this.ImportCode);
+                    SendRequest(connector, open.FileName);
                 }
 
             }
@@ -95,6 +145,9 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.tbIzdelie = new DevExpress.XtraEditors.TextEdit();
             this.bGet = new Calculation.BaseControls.IxsafenButton();
+            this.bRepeat = new Calculation.BaseControls.IxsafenButton();
+            this.labelRequest = new DevExpress.XtraEditors.LabelControl();
+            this.labelStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.ixsafenPanel1)).BeginInit();
             this.ixsafenPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tbIzdelie.Properties)).BeginInit();
@@ -105,10 +158,13 @@
             this.ixsafenPanel1.Controls.Add(this.labelControl1);
             this.ixsafenPanel1.Controls.Add(this.tbIzdelie);
             this.ixsafenPanel1.Controls.Add(this.bGet);
+            this.ixsafenPanel1.Controls.Add(this.bRepeat);
+            this.ixsafenPanel1.Controls.Add(this.labelRequest);
+            this.ixsafenPanel1.Controls.Add(this.labelStatus);
             this.ixsafenPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ixsafenPanel1.Location = new System.Drawing.Point(0, 0);
             this.ixsafenPanel1.Name = "ixsafenPanel1";
-            this.ixsafenPanel1.Size = new System.Drawing.Size(275, 81);
+            this.ixsafenPanel1.Size = new System.Drawing.Size(275, 120);
             this.ixsafenPanel1.TabIndex = 0;
             this.ixsafenPanel1.Click += new System.EventHandler(this.ixsafenPanel1_Click);
             // 
@@ -136,11 +192,32 @@
             this.bGet.Text = "Получить данные";
             this.bGet.Click += new System.EventHandler(this.bGet_Click);
             // 
+            // bRepeat
+            // 
+            this.bRepeat.Location = new System.Drawing.Point(17, 44);
+            this.bRepeat.Name = "bRepeat";
+            this.bRepeat.Size = new System.Drawing.Size(118, 25);
+            this.bRepeat.TabIndex = 3;
+            this.bRepeat.Text = "Повторить запрос";
+            this.bRepeat.Click += new System.EventHandler(this.bRepeat_Click);
+            // 
+            // labelRequest
+            // 
+            this.labelRequest.Location = new System.Drawing.Point(17, 78);
+            this.labelRequest.Name = "labelRequest";
+            this.labelRequest.TabIndex = 7;
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(17, 97);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.TabIndex = 8;
+            // 
             // TestImportFrom1C
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(275, 81);
+            this.ClientSize = new System.Drawing.Size(275, 120);
             this.Controls.Add(this.ixsafenPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "TestImportFrom1C";
